During a VAT report export the progress display does not follow the work. The bar sits at 30 while the form is built, crawls to 95 with a built-in delay once it is ready, and reaches 100 even when the save failed and before Excel has closed. The label passed in for progress is never written.

Have the bar and label show what the export is really doing: building, saving, closing Excel, then completed, with no artificial wait. If building or saving fails, the bar should empty and the label should say the export failed. The error message and thrown exceptions stay as today.

The progress display in SetExportExcel is mostly decoration. The bar goes to 30 before a form is chosen and built, and the next movement is a loop that starts only once the building is over. That loop counts from 30 to 95 and sleeps 10 ms at each value, so it makes 66 passes and holds the calling thread for about 0.66 seconds. Nothing is exported in that time. The user waits longer so that the bar can look busy.

The second weakness is the ending. A failed save is caught, shown through Ne_MessageBox and not rethrown, which is a reasonable choice for an export started from a form. Control then falls through to the line that sets the bar to 100. The comment in the catch block says as much. Once the message box is dismissed, a full bar remains beside a file that was never written.

The third is that 100 arrives early even when all goes well. It is set at the end of the outer try, and only then does the finally block quit Excel and kill its process. Quitting an Office application through interop can take noticeable time, so the bar claims to be finished while the form is probably still blocked.

The method also takes a Label named Labelprogress. None of the places that move the bar write to it, although they are where its text would belong. The preview form hands over its labelprogress with every export, so the control is already there for the purpose. It only needs a text for each stage.

I want one notion of a step that carries both the bar position and the wording. A private enum, VATExportStep, with Build, Save, Close, Complete and Failed covers the stages this method really passes through. One helper, ShowVATExportStep, maps a step to its value and its text. Setting bar and label separately at each stage would be shorter at first, but the two could drift apart, and the failure case has to be shown from two places.

For the positions I keep 30 for building and 100 for completion, as they are now. Saving becomes 80 and closing Excel 95. These are not measurements, since I have no way to know how long a given form takes. They only have to rise in order and leave the largest gap to the building stage, which I expect to be the slowest because it fills the sheet from the report data.

A smoother bar would need the builders to report their own progress row by row. That would change every builder, and they return only a finished manager today. Moving the export to a background thread is the other obvious idea, but the method works with grid controls, interop objects and a thread culture that it sets and restores, so that is a far riskier piece of work than the display problem deserves. Honest coarse stages are enough.

Because the work runs on the calling thread, presumably the UI thread, new text would not normally be painted until the method returns. The helper therefore calls Refresh on both controls, which repaints them at once. I prefer that to Application.DoEvents, which would also process clicks and could let the user start a second export in the middle of the first. A themed progress bar may still glide towards its new value, so the label is the more dependable of the two.

The outcome is held in a local, endStep, which starts as Failed and becomes Complete only after the save has gone through. Starting from Failed matters: if a form builder throws, nothing has to remember to record it. The finally block shows endStep as its last action, after Excel has been quit and the culture restored, so a display call cannot get in the way of that cleanup, and completed means that Excel is closed too.

For a failed save I also show Failed inside the catch, before the message box. Otherwise the label would still say that the file is being saved while the error is open in front of it. The finally block then shows the same step again, which changes nothing on screen. The Close step is shown only when endStep is Complete, so a failed export does not jump from empty back up to 95 while Excel shuts down.

Take an export whose save succeeds. Under the present lines the bar shows 30 during the build, runs through every value to 95 afterwards, stays there during the save, and reaches 100 before Excel quits. Under the new lines it shows 30 during the build, 80 during the save, 95 while Excel closes and 100 at the end, with a matching text at each point and none of the 66 pauses.

Now take one where SaveAs throws, for example because the target file is open elsewhere. At present the bar is at 95, the message appears, and then the bar goes to 100. With the change it goes from 80 to 0, the label says the export failed, the same message appears, and the bar ends at 0. If a builder throws instead, the bar today stays at 30; it will drop to 0 with the failure text, and the exception still reaches the caller.

Some edges remain. A null label does no harm today in the places that drive the bar, so the helper skips the label when it is null. If quitting Excel itself throws, the final step is never reached and the display stays on closing, which is at least true. The signature is unchanged, so the calls with and without a report code compile as before. It still has to be checked that no caller reads the bar's value of 100 as a sign of success or relies on its own label text surviving the export.

A test should record the bar value and label text at each stage. A successful export should give 30, 80, 95 and 100 in that order, with the last one only after Excel has been quit. A failing SaveAs should end at 0 with the failure text, show the message once and throw nothing. A throwing builder should end at 0 as well, let its exception through and leave the thread culture as it was. The header comment also has to change, because it describes a bar that moves in fixed steps.

@@ -1,8 +1,8 @@
 /*
  * Builds a VAT report workbook from the grid data in Excel and saves it to the report's file path.
  * The form builder is chosen by report code, then by the declaration date and VAT method, and
- * replaces the shared Excel manager. The progress bar moves in fixed steps, and Excel is always
- * closed afterwards.
+ * replaces the shared Excel manager. The progress bar and its label follow the export steps and
+ * end on completed or failed, and Excel is always closed afterwards.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,6 +35,18 @@
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
 
+        /// <summary>
+        /// Steps of one VAT export, shown on the progress bar and its label.
+        /// </summary>
+        private enum VATExportStep
+        {
+            Build,
+            Save,
+            Close,
+            Complete,
+            Failed
+        }
+
         public VATExportClass()
         {
 
@@ -46,6 +58,11 @@
 
 
 
+        /// <summary>
+        /// Builds the VAT form, saves it and closes Excel, showing each step as it starts.
+        /// A failed save is shown to the user and not rethrown; a failed build is thrown to the
+        /// caller. Both leave the progress bar empty and the label on the failure text.
+        /// </summary>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress, string reportCode = "")
         {
             object missing = System.Reflection.Missing.Value;
@@ -53,12 +70,14 @@
             // The en-US culture covers all the Excel interop calls below, and the finally block
             // restores the caller's culture even when building or saving throws.
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            // Stays Failed until the workbook is saved, so an exception on the way counts as failed.
+            VATExportStep endStep = VATExportStep.Failed;
             try
             {
 
             GridView view = (GridView)rptData.gcReportData.MainView;
 
-            progressBar1.Value = 30;
+            ShowVATExportStep(progressBar1, Labelprogress, VATExportStep.Build);
 
             if (reportCode != "")
             {
@@ -78,13 +97,7 @@
                 }
             }
 
-            // Animates the bar from 30 to 95 in 10 ms steps, about 0.66 seconds on the calling
-            // thread, after the form is already built.
-            for (int i = 30; i <= 95; i++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            ShowVATExportStep(progressBar1, Labelprogress, VATExportStep.Save);
             try
             {
                 // When true, saves in Excel 97-2003 format; otherwise saves as an Open XML
@@ -101,15 +114,19 @@
                 missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlUserResolution,
                 true, Type.Missing, Type.Missing, Type.Missing);
                 }
+                endStep = VATExportStep.Complete;
             }
             catch (Exception ex)
             {
-                // A failed save is only shown to the user and is not rethrown, so the bar still
-                // reaches 100.
+                // A failed save is only shown to the user and is not rethrown. The step is shown
+                // first, so the label already reads as failed while the message box is open.
+                ShowVATExportStep(progressBar1, Labelprogress, VATExportStep.Failed);
                 Ne_MessageBox.Instance.show(ex.Message, "error");
             }
 
-            progressBar1.Value = 100;
+            // After a failed save the display stays on the failure while Excel closes.
+            if (endStep == VATExportStep.Complete)
+                ShowVATExportStep(progressBar1, Labelprogress, VATExportStep.Close);
 
             }
             finally
@@ -123,12 +140,57 @@
             excelManager._ExcelApp.Quit();
             excelManager.KillExcelApplicationProcess();
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // Shown last, so completed also means that Excel is closed.
+            ShowVATExportStep(progressBar1, Labelprogress, endStep);
             }
         }
 
 
 
 
+        /// <summary>
+        /// Puts the position and text of one export step on the progress controls. They are
+        /// repainted at once, because the export keeps the calling thread busy.
+        /// </summary>
+        private void ShowVATExportStep(ProgressBar progressBar1, Label Labelprogress, VATExportStep step)
+        {
+            int iValue = 0;
+            string sText = "";
+
+            switch (step)
+            {
+                case VATExportStep.Build:
+                    iValue = 30;
+                    sText = "신고서 작성 중...";
+                    break;
+                case VATExportStep.Save:
+                    iValue = 80;
+                    sText = "파일 저장 중...";
+                    break;
+                case VATExportStep.Close:
+                    iValue = 95;
+                    sText = "엑셀 종료 중...";
+                    break;
+                case VATExportStep.Complete:
+                    iValue = 100;
+                    sText = "내보내기 완료";
+                    break;
+                case VATExportStep.Failed:
+                    iValue = 0;
+                    sText = "내보내기 실패";
+                    break;
+            }
+
+            progressBar1.Value = iValue;
+            progressBar1.Refresh();
+
+            if (Labelprogress != null)
+            {
+                Labelprogress.Text = sText;
+                Labelprogress.Refresh();
+            }
+        }
+
         #endregion
     }
 }
